The external modules screen only re-reads a module's status when the selection changes or a command is run. If a module stops by itself, or another administrator starts it, the enabled commands and the details pane go stale. Let the administrator press F5 in this screen to reload the list and bring the commands and details up to date. Do the same update after a new module is connected.

The summary on `_UpdateButtons` lists when the commands and the details pane are recomputed: after construction, on a selection change, and after a command. All of these come from the administrator's own actions in this control. A module's state can also change on the server, and then the screen keeps offering commands that match the old state. Short of running a command, the way out is to select another row and come back, which is not an obvious thing to try.

The connect path has a smaller form of the same gap. On `DialogResult.OK`, `ShowFormTheConnectNewModule` calls `Reload` and then `_FireModuleAdded`, but it does not call `_UpdateButtons` itself. The buttons are then right only if the reload happens to raise a selection change, which I cannot assume. Both cases need the same pair of steps, so I put `Reload` followed by `_UpdateButtons` in one private method, `_ReloadModules`, and call it from both places.

For the trigger I choose F5 through an override of `ProcessCmdKey`. A toolbar button would need a caption and an image in the localised resources, while F5 is the usual refresh key on Windows and needs neither. A timer would query the server constantly and could disturb the selection while someone is working. `ProcessCmdKey` is offered the key while the focus is on this control or one of its children, so F5 works from the grid as well as the toolbar. It does not act when the focus is elsewhere in the main window. If the grid control already consumes F5 itself, the override is never reached, so that still has to be checked.

Take a module that is running when its row is selected and then stops on the server. Today, pressing F5 reaches no refresh here, and the commands stay as they were for a running module. With the override, `keyData` equals `Keys.F5`, the list is reloaded, the status is read again, and the method returns true. Ctrl+F5 gives a different `keyData` value, so it goes to the base method as before. F5 also goes to the base method when `_ObjectHolder` is null, because there is then no list to reload. A failure during an F5 refresh is shown in `ExceptionForm`, since an exception escaping from key processing would be a poor answer to a refresh.

In the connect path I leave exceptions uncaught, as they are now. One consequence is that `_UpdateButtons` runs before `_FireModuleAdded`, so if reading the status throws there, the holder that subscribes to `OnModuleAdded` is not notified. A failing `Reload` already has that effect, so I accept it. A test should pin down that F5 calls for a reload and a new status read, that other keys reach the base method, that F5 without a dictionary object is harmless, and that `OnModuleAdded` is raised once after a connection but not after F5. The summary on `_UpdateButtons` has to name the new occasion too.

@@ -207,8 +207,8 @@
 
 		/// <summary>
 		/// Recomputes the commands and the details pane from the current selection. It runs after
-		/// construction, on every selection change, and after each command whether or not the
-		/// command succeeded.
+		/// construction, on every selection change, after each reload of the list, and after each
+		/// start, stop or restart whether or not it succeeded.
 		/// </summary>
 		private void _UpdateButtons()
 		{
@@ -434,6 +434,38 @@
 		}
 
 		/// <summary>
+		/// Reloads the grid and then recomputes the commands and the details pane, so both follow
+		/// the current state of the modules even when the reload does not change the selection.
+		/// </summary>
+		private void _ReloadModules()
+		{
+			_ObjectContainerControl.Reload();
+			_UpdateButtons();
+		}
+
+		/// <summary>
+		/// F5 reloads the modules while the focus is inside this control; every other key goes to
+		/// the base implementation.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without the dictionary object the grid has nothing to reload.
+			if (keyData != Keys.F5 || _ObjectHolder == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			try
+			{
+				_ReloadModules();
+			}
+			catch (Exception ex)
+			{
+				ExceptionForm.ShowException(ex.InnerException ?? ex, Resources.CAPTION);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Modal dialog; only an OK result reloads the grid and raises OnModuleAdded, and the using
 		/// disposes the form after it closes.
 		/// </summary>
@@ -443,7 +475,7 @@
 			{
 				if (frmConnectNewModule.ShowDialog() == DialogResult.OK)
 				{
-					_ObjectContainerControl.Reload();
+					_ReloadModules();
 					_FireModuleAdded();
 				}
 			}
